When a host is turned into a region and one of the later steps throws, a subclass gets no chance to clean up. Whatever the earlier steps did to the host or the region stays in place, and the caller never receives the region, so nobody can undo it. Give adapter subclasses a way to react to such a failure, knowing which step failed and with what exception, so they can roll back their own work. Callers must still see the original exception, and existing adapters must behave as they do today without being changed.

Adaptation here is a fixed sequence: once the region has its name, OnAdapt, AdaptRegion, AttachBehaviors and OnAdapted run one after another, and then the region is returned. The four calls stand bare, with nothing around them. If any of them throws, the exception leaves at once, the remaining steps are skipped, and the return is never reached. That is reasonable for the caller, but it leaves the subclass with work half done.

The trouble is that these steps exist to have side effects. OnAdapt and AdaptRegion both receive the host along with the region, so an override can subscribe to events on the host, change its content or attach things to it. If a later step then fails, that earlier work remains. The caller holds the host but not the region, and the subclass code that made the changes has already returned. RegionAdapter<T> derives from this base and overrides OnAdapt, AdaptRegion and OnAdapted, so there is at least one adapter whose work is spread over several steps; whether it leaves anything behind on failure would have to be checked there.

A subclass could put a try block inside each override, but that only covers the override's own failure. An OnAdapt override that finished normally cannot learn that AdaptRegion threw afterwards. The only place that sees the whole sequence is the code that runs it, so that is where the failure has to be noticed. I add one more hook, OnAdaptFailed, which fits how the class already works: it is virtual, and it does nothing unless overridden.

The hook needs to say how far things got, or an override has to keep its own record in fields. An adapter object may well serve more than one host, so such fields would be a poor home for per-call state. I therefore keep the current step in a local variable and pass it on as a RegionAdaptStep value. Its members carry the names of the four hooks, which makes the meaning plain: the named hook is the one that threw, and every member before it in the enum stands for a hook that finished. The hook that threw may have done part of its work, and the comment on OnAdaptFailed says so. The exception is passed too, since an override may want to treat some failures differently. The host is typed as T, as it is for AdaptRegion, so no cast is needed.

I keep creation and naming outside the guarded part. CreateRegion takes no host, so if it fails there is no region to hand over and nothing has been done to the host through it. Naming happens next, before any hook, and the existing comment promises that every hook can rely on region.Name. Starting the try block after the assignment keeps that promise for the new hook as well. I note the CreateRegion case at its declaration, because someone writing an adapter would otherwise reasonably expect to be told about it.

Take the name "Main" and an AdaptRegion override that throws InvalidOperationException. Under the present lines region.Name is "Main", OnAdapt has finished, the exception leaves, and AttachBehaviors and OnAdapted never run; nothing else happens. Under the new lines the same steps run and the same ones are skipped, but OnAdaptFailed is called once with the region named "Main", the host, RegionAdaptStep.AdaptRegion and that exception. The same InvalidOperationException then reaches the caller. If no step throws, the four hooks run in the same order as now, the region is returned, and OnAdaptFailed is not called.

For passing the exception on I use a bare throw rather than throwing the caught variable, so the object is the same and its stack trace is not restarted from this method. I do not let the hook swallow the failure by returning a flag, because returning a region that is only partly adapted would be worse than the exception. One awkward case remains: if an override of OnAdaptFailed throws itself, its exception replaces the first one. I could catch and discard it, but that would hide a broken cleanup, so I leave it and state it in the comment.

For existing adapters the default body is empty, so a failure ends as it does now. The enum has to be public, since it appears in the signature of a protected member of a public class. The header comment lists the sequence of hooks, so it gains a sentence about what happens when one of them throws.

Tests should use a small adapter that records its calls and can throw from a chosen hook. For each of the four hooks they should check that OnAdaptFailed runs exactly once with the matching step, the named region, the host and the same exception instance, and that this instance reaches the caller. A successful run should record no failure call, and neither should a CreateRegion that throws.

@@ -1,7 +1,8 @@
 /*
  * Turns a host object into a named IRegion through a fixed sequence of hooks: CreateRegion,
  * naming, OnAdapt, AdaptRegion, AttachBehaviors and OnAdapted. Subclasses must implement
- * CreateRegion and AdaptRegion, and the other hooks do nothing unless overridden.
+ * CreateRegion and AdaptRegion, and the other hooks do nothing unless overridden. When a hook
+ * that runs after naming throws, OnAdaptFailed is called and the exception goes on to the caller.
  */
 using System;
 
@@ -9,6 +10,17 @@
 
 namespace Inkjet.Core.Regions
 {
+    /// <summary>
+    /// The hooks that work on a named region, in the order in which they run.
+    /// </summary>
+    public enum RegionAdaptStep
+    {
+        OnAdapt,
+        AdaptRegion,
+        AttachBehaviors,
+        OnAdapted
+    }
+
     public abstract class RegionAdapterBase<T> : IRegionAdapter, IRegionAdapter<T> where T : class
     {
         protected RegionAdapterBase(IAttachedBehaviorFactory factory)
@@ -22,6 +34,7 @@
             set;
         }
 
+        // A failure here is not reported to OnAdaptFailed: there is no region to clean up yet.
         protected abstract IRegion CreateRegion();
 
         protected abstract void AdaptRegion(IRegion region, T regionTarget);
@@ -42,13 +55,26 @@
             // The name is set before any hook runs, so every hook can rely on region.Name.
             region.Name = name;
 
-            OnAdapt(region, target);
+            RegionAdaptStep step = RegionAdaptStep.OnAdapt;
+            try
+            {
+                OnAdapt(region, target);
 
-            AdaptRegion(region, target);
+                step = RegionAdaptStep.AdaptRegion;
+                AdaptRegion(region, target);
 
-            AttachBehaviors(region, target);
+                step = RegionAdaptStep.AttachBehaviors;
+                AttachBehaviors(region, target);
 
-            OnAdapted(region, target);
+                step = RegionAdaptStep.OnAdapted;
+                OnAdapted(region, target);
+            }
+            catch (Exception error)
+            {
+                // The subclass may undo its work, but the caller still gets the exception.
+                OnAdaptFailed(region, target, step, error);
+                throw;
+            }
 
             return region;
         }
@@ -79,5 +105,16 @@
         protected virtual void OnAdapted(IRegion region, object regionTarget)
         {
         }
+
+        /// <summary>
+        /// Called when a hook throws, so that a subclass can undo what it did to the host.
+        /// </summary>
+        /// <remarks>
+        /// The hooks before failedStep have finished; failedStep itself may be partly done.
+        /// An exception thrown from here replaces the original one.
+        /// </remarks>
+        protected virtual void OnAdaptFailed(IRegion region, T regionTarget, RegionAdaptStep failedStep, Exception error)
+        {
+        }
     }
 }
